The pressurizer curve window marks only the design flow. Someone who wants the head at another flow has to estimate it from the axes. Let the user read the curve from the keyboard: Left and Right move a labelled reading point by one axis step, or a tenth of that with Shift held. Home and End jump to zero and maximum flow, and Delete removes the point. The reading must stay between zero and the maximum flow. Until a key is pressed the chart looks as it does today. A tooltip on the pressurizer name should explain the keys.

The window draws head as a cubic in flow and puts one marker on it, at FlowRateD. Both come from the same expression in aH, bH, cH and dH, written out once for the curve samples and once for designHm. So the code can work out the head at any flow, but it only offers an exact marked value at the design flow. For any other flow the user is left to judge the curve by eye against the axes.

That is a real gap for a characteristic curve, because the usual question is what happens when demand moves away from the design point. I want the user to pick a flow and see the flow and head as numbers, without leaving the window and without changing the pressurizer's data.

The keyboard suits this well. A mouse approach would need the pixel position turned into chart coordinates and a reference to the chart control, whose name in the markup I would have to check. It would also have to coexist with dragging the window by the left button. Arrow keys need neither, and they give repeatable flows instead of whatever the pointer lands on. An extra constructor argument holding a flow would be simpler still, but it would fix the reading before the window opens and would help nobody who is already looking at the curve.

I override OnPreviewKeyDown on the window instead of attaching a handler in markup, so the whole behaviour stays in the class. The preview event reaches the window before any focused child, so a button that holds focus cannot take the arrows first. The cost is that the five keys are marked as handled and no longer reach the children. The window probably has nothing that needs them, but if the name turns out to be an editable box, that has to be looked at again. Every other key takes the default branch and passes through untouched.

For the distance I reuse Step, the axis spacing that the constructor picks from maxFlow. It already scales with the pressurizer, so one press covers a sensible part of a small curve and of a large one. Shift divides it by ten for closer reading. A fixed increment would be far too coarse for some items and tediously fine for others, and a second scale derived from maxFlow would only compete with the one the axis uses.

The first arrow press needs a starting point, and the design flow is the natural one. I move straight away instead of first placing the reading on the design flow, because there it would sit on top of the existing work point and the key would seem to do little. From then on each press starts from the current reading. After Delete the next arrow starts from the design flow again.

Take an item with aH 0, bH -0.1, cH 0, dH 30, FlowRateD 5, maxFlow 12 and a Step of 1. Today the only marker is at flow 5 with head 27.5, and this class gives the Right key no meaning. With the new code, Right places a reading at flow 6 with head 26.4. Shift and Right then move it to 6.1, where the head is 26.279. End gives 12 and 15.6, and Home gives 0 and 30.

The limits matter because a cubic goes on giving numbers well outside the range where it describes the machine. I round the requested flow to three decimals, the same precision Formatter uses for labels, and only then clamp it between 0 and maxFlow. Clamping last means End never lands past maxFlow, even if that value has more decimals. Rounding first also keeps repeated fine moves from collecting floating point noise.

The clamp also covers a design flow beyond the maximum. With the same item but FlowRateD 15, the first Left asks for 14, which lies past 12, so the reading appears at 12 with head 15.6, and the next Left goes to 11. The existing work point is still placed at FlowRateD exactly as now, since moving it is a different question. One thing to check by eye is the right end: the last sampled flow may probably fall slightly short of maxFlow, in which case a reading at the end sits just past the drawn line, though its head is still correct.

The reading is a third place that needs the polynomial, and a third copy invites a mistake in one of them. I move the expression into HeadAt and use it for the curve samples, the work point and the reading. The terms and their order stay the same, so the heads already plotted do not change, and a reading taken at a sampled flow has exactly the head the line was drawn with.

The properties raise no change notification, so assigning a new SeriesCollection after DataContext is set would not reach the chart. The reading series therefore goes into the existing collection, which LiveCharts observes, and Delete takes it out again. Later moves only change X and Y on the same ObservablePoint, which reports its own changes. That avoids rebuilding the curve on every key press, which would be noticeable when a key is held down.

The label goes through Formatter, so the reading rounds as the formatter does and follows the current culture's decimal separator. I show no units because nothing in these lines states them. The marker is a diamond of the same size as the work point circle, so the two are easy to tell apart, and its title, Ponto de leitura, follows the Portuguese wording of the existing series. A label at either end of the chart might be clipped, which is worth a look on screen.

Nobody finds keyboard commands by accident, so the pressurizer name gets a tooltip listing them. It is the one named element the constructor already writes to, which means no change to the layout. The constructor signature stays as it is, and PumpWindow, which opens this window with new GraphWindowPressurizer(item).ShowDialog(), needs nothing new. Until one of the reading keys is used, the collection holds the same two series as before. The comment that says it holds both series has to mention the optional third.

A test should pin down the arithmetic at the limits: Left at zero stays at zero, Right at maxFlow stays at maxFlow, and the first move starts from FlowRateD. It should also check that the collection goes from two series to three on the first press, stays at three on further moves, and returns to two after Delete, with a second Delete doing nothing. Comparing the head at the design flow with the value from the plain polynomial would guard the shared calculation.

@@ -4,7 +4,9 @@
  * single work point on that curve. The constructor records the use, shows the name, picks the axis
  * Step from maxFlow and then builds SeriesCollection through UpdateChartHm. Formatter and
  * DataContext are set last. The properties raise no change notification, so bindings read their
- * values only when DataContext is assigned.
+ * values only when DataContext is assigned. The keyboard can place one more marker, the reading
+ * point, which shows flow and head at any flow from zero to maxFlow. It is added to the existing
+ * SeriesCollection, which tells the chart about its own changes.
  */
 using elletor.core.wpf.viewmodels;
 using LiveCharts;
@@ -25,7 +27,8 @@
     {
 
         /// <summary>
-        /// Holds both series. It is rebuilt as a new collection on every call to UpdateChartHm.
+        /// Holds the curve and the work point, plus the reading point while one is shown. It is
+        /// rebuilt as a new collection on every call to UpdateChartHm.
         /// </summary>
         public SeriesCollection SeriesCollection { get; set; }
         public Func<double, string> Formatter { get; set; }
@@ -40,6 +43,16 @@
         /// Flow samples from the last UpdateChartHm call. Each call replaces the list.
         /// </summary>
         List<double> flows;
+
+        /// <summary>
+        /// Flow and head of the reading point, or null while none is shown.
+        /// </summary>
+        private ObservablePoint readingPoint;
+
+        /// <summary>
+        /// Series that draws readingPoint. It is null whenever readingPoint is null.
+        /// </summary>
+        private LiveCharts.Wpf.LineSeries readingSeries;
 
         public PressurizerItem pressurizerItem;
 
@@ -50,6 +63,10 @@
             // Records the pressurizer's ID through UseInfo before anything is drawn.
             UseInfo.AddPressurizerUseInfo(pressurizerItem.ID);
             pressurizerName.Text = pressurizerItem.Name;
+            // The reading point is driven by the keyboard only, so the keys are explained here.
+            pressurizerName.ToolTip = "Setas esquerda/direita: mover o ponto de leitura (Shift: passo fino)\n" +
+                "Home/End: vazão zero / vazão máxima\n" +
+                "Delete: remover o ponto de leitura";
 
             double maxFlow = pressurizerItem.maxFlow;
 
@@ -114,7 +131,7 @@
             // Each head value sits at the same index as its flow, which lets the loop below pair
             // them by index.
             foreach (var flow in flows)
-                hms.Add(pressurizerItem.aH * Math.Pow(flow, 3) + pressurizerItem.bH * Math.Pow(flow, 2) + pressurizerItem.cH * flow + pressurizerItem.dH);
+                hms.Add(HeadAt(pressurizerItem, flow));
 
             var values = new ChartValues<ObservablePoint>();
             for (int i = 0; i < flows.Count; i++)
@@ -127,7 +144,7 @@
             var workPoint = new ChartValues<ObservablePoint>();
             double designFlow = pressurizerItem.FlowRateD;
             // Uses the same polynomial as the curve, so the marker at FlowRateD lies on the line.
-            double designHm = pressurizerItem.aH * Math.Pow(designFlow, 3) + pressurizerItem.bH * Math.Pow(designFlow, 2) + pressurizerItem.cH * designFlow + pressurizerItem.dH;
+            double designHm = HeadAt(pressurizerItem, designFlow);
             workPoint.Add(new ObservablePoint(designFlow, designHm));
 
 
@@ -166,6 +183,100 @@
             }
         }
 
+        /// <summary>
+        /// Head given by the pressurizer's cubic polynomial at the given flow.
+        /// </summary>
+        private static double HeadAt(PressurizerItem pressurizerItem, double flow)
+        {
+            return pressurizerItem.aH * Math.Pow(flow, 3) + pressurizerItem.bH * Math.Pow(flow, 2) + pressurizerItem.cH * flow + pressurizerItem.dH;
+        }
+
+        #region Reading point
+
+        /// <summary>
+        /// Left and Right move the reading point by one axis Step, or a tenth of it with Shift.
+        /// Home and End go to zero and maxFlow, and Delete removes the point.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            bool fineMove = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double delta = fineMove ? Step / 10 : Step;
+            // The first move starts from the design flow, later ones from the current reading.
+            double currentFlow = readingPoint == null ? pressurizerItem.FlowRateD : readingPoint.X;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    ShowReadingAt(currentFlow - delta);
+                    break;
+                case Key.Right:
+                    ShowReadingAt(currentFlow + delta);
+                    break;
+                case Key.Home:
+                    ShowReadingAt(0);
+                    break;
+                case Key.End:
+                    ShowReadingAt(pressurizerItem.maxFlow);
+                    break;
+                case Key.Delete:
+                    RemoveReading();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the reading point at the given flow, limited to the range from zero to maxFlow.
+        /// </summary>
+        private void ShowReadingAt(double flow)
+        {
+            // Limiting after rounding lets the point reach maxFlow exactly.
+            flow = Math.Max(0, Math.Min(Math.Round(flow, 3), pressurizerItem.maxFlow));
+            double hm = HeadAt(pressurizerItem, flow);
+
+            if (readingPoint != null)
+            {
+                // ObservablePoint reports its own changes, so the chart follows without a rebuild.
+                readingPoint.X = flow;
+                readingPoint.Y = hm;
+                return;
+            }
+
+            readingPoint = new ObservablePoint(flow, hm);
+            readingSeries = new LiveCharts.Wpf.LineSeries
+            {
+                Title = "Ponto de leitura",
+                Values = new ChartValues<ObservablePoint> { readingPoint },
+                PointGeometry = LiveCharts.Wpf.DefaultGeometries.Diamond,
+                PointGeometrySize = 15,
+                DataLabels = true,
+                LabelPoint = point => "Vazão: " + Formatter(point.X) + "  Hm: " + Formatter(point.Y)
+            };
+            SeriesCollection.Add(readingSeries);
+        }
+
+        /// <summary>
+        /// Takes the reading point off the chart. Does nothing while none is shown.
+        /// </summary>
+        private void RemoveReading()
+        {
+            if (readingSeries == null)
+                return;
+
+            SeriesCollection.Remove(readingSeries);
+            readingSeries = null;
+            readingPoint = null;
+        }
+
+        #endregion
+
         #region Buttons
 
         private void ButtonExit(object sender, RoutedEventArgs e)
